When a CIM color is converted back to a WPF color, its values are always read as red, green, blue and alpha, whatever color model it uses. A gray color therefore fails with an exception. CMYK and HSV colors either come out with the wrong color or fail, and for CMYK the black component is also taken as the opacity.

Gray, CMYK and HSV colors should convert to the WPF color they represent, with their own transparency, so that bound color controls show them correctly. RGB colors, and any other color model, must convert exactly as they do today.

ConvertBack accepts any CIMColor when the target type is MediaColor, but it then copies Values into rgbVal and treats the entries as R, G, B and alpha at index 3. CIMColor is the base type of several color models, and the meaning of Values depends on the model. The type check is therefore wider than the code behind it, and only an RGB color is really handled.

The layouts I rely on come from the CIM color types. A gray color holds a level from 0 to 255 and then alpha. A CMYK color holds four percentages and then alpha, five entries in all. An HSV color holds hue in degrees, saturation and value as percentages, and then alpha. Alpha is on the 0–100 scale in each case, which is what the existing 255*alpha/100 expression expects.

The present lines go wrong differently for each model. A gray color with Values 128, 100 has no entry at index 3, so rgbVal[3] throws ArgumentOutOfRangeException. Pure red in CMYK is 0, 100, 100, 0, 100. There index 3 is the black component, so alpha is 0 and the result is a fully transparent color with R 0, G 100, B 100. Green in HSV at half opacity is 120, 100, 100, 50. Its alpha is right at 127, but the color comes out as R 120, G 100, B 100. An HSV hue of 300 even makes Color.FromArgb throw, because 300 is above 255.

I want to normalise the values first and leave the rest of ConvertBack alone. A private GetRGBValues returns R, G, B in 0–255 and alpha in 0–100 for every model it knows, and rgbVal takes that result instead of the raw list. Separate branches inside ConvertBack would each need their own copy of the alpha scaling and the rounding, and those copies could drift apart. Narrowing the check to RGB colors and answering Binding.DoNothing for the others would avoid the exceptions, but a control would then keep showing its previous color, which is still wrong.

With the new lines, the gray example gives 128 in all three channels and alpha 255. For the CMYK red, the black component of 0 leaves light at 255, cyan 0 keeps red at 255, magenta and yellow at 100 bring green and blue to 0, and alpha is read from index 4, giving 255. For the HSV green, the red and blue channels have weight 1 and become 0, the green channel has weight 0 and stays at 255, and alpha is still 127. The CMYK formula is the plain arithmetic one without a color profile, which is enough for showing a color on screen but will not match a print proof.

The edges of the ranges need some care. A hue of 360 must equal a hue of 0, and the remainder by 6 in GetHSVChannel takes care of that. Components within their documented ranges give channels within 0–255, so Color.FromArgb accepts them. Values outside those ranges can still throw, just as an RGB component above 255 does, and I don't want to start clamping here.

An RGB color matches none of the new type checks, so its Values list comes back as it is and is indexed, rounded and truncated as before. Models I do not name also fall through to the same reading as today, and the comment should say so. ConvertBack keeps its signature. Other code in the program calls ConvertBack on a class of this name with three arguments and no instance, so those calls probably go to a separate converter; either way they are unaffected. The header comment and the comment about Values both describe RGB only, so they have to change too.

A test should pin the three examples above, plus an RGB color such as 10, 20, 30 with alpha 50, which must still give alpha 127 and the same components. I would add CMYK with black at 100, which must give opaque black when alpha is 100, and HSV hues 0 and 360, which must give the same color.

@@ -1,9 +1,11 @@
 /*
- * Converts between a WPF color and an ArcGIS CIM RGB color, rescaling alpha between the 0–255 byte
- * range and a 0–100 scale. Null input, or any other pairing of value and target type, yields
+ * Converts a WPF color to an ArcGIS CIM RGB color, and a CIM RGB, gray, CMYK or HSV color back to a
+ * WPF color, rescaling alpha between the 0–255 byte range and a 0–100 scale.
+ * Null input, or any other pairing of value and target type, yields
  * Binding.DoNothing, so the target is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Data;
@@ -50,9 +52,9 @@
 
             if ((value is CIMColor) && (targetType == typeof(MediaColor)))
             {
-                // Values is read as R, G, B, then the 0–100 alpha at index 3, so it must hold at
-                // least four entries.
-                var rgbVal = (value as CIMColor).Values.ToList();
+                // Whatever the color model, rgbVal is read as R, G, B, then the 0–100 alpha at
+                // index 3.
+                var rgbVal = GetRGBValues((CIMColor) value);
                 Color returnColor = new Color();
                 var alpha = System.Convert.ToInt32(rgbVal[3]);
                 // The integer arithmetic truncates: alpha 50 gives 255*50/100 = 127.
@@ -66,5 +68,43 @@
             returnVal = System.Windows.Data.Binding.DoNothing;
             return returnVal;
         }
+
+        // Returns R, G and B in 0–255, then alpha in 0–100. Color models not named here are taken
+        // to hold their values in that order already.
+        private static List<double> GetRGBValues(CIMColor color)
+        {
+            var values = color.Values.ToList();
+
+            if (color is CIMGrayColor)
+            {
+                // Level in 0–255, then alpha.
+                return new List<double> { values[0], values[0], values[0], values[1] };
+            }
+
+            if (color is CIMCMYKColor)
+            {
+                // C, M, Y and K as percentages, then alpha.
+                double light = 255 * (1 - values[3] / 100);
+                return new List<double> { light * (1 - values[0] / 100), light * (1 - values[1] / 100),
+                    light * (1 - values[2] / 100), values[4] };
+            }
+
+            if (color is CIMHSVColor)
+            {
+                // Hue in degrees, saturation and value as percentages, then alpha.
+                return new List<double> { GetHSVChannel(5, values), GetHSVChannel(3, values),
+                    GetHSVChannel(1, values), values[3] };
+            }
+
+            return values;
+        }
+
+        // The offset selects the channel: 5 for red, 3 for green, 1 for blue.
+        private static double GetHSVChannel(int offset, List<double> hsv)
+        {
+            double sector = (offset + hsv[0] / 60) % 6;
+            double weight = Math.Max(0.0, Math.Min(1.0, Math.Min(sector, 4 - sector)));
+            return 255 * (hsv[2] / 100) * (1 - weight * hsv[1] / 100);
+        }
     }
 }
